Unordered access views can only write to the top mip level of a texture. A compute shader that fills a mip chain level by level has no way to target the smaller levels through this wrapper. Let callers get a writable view of any chosen mip level, for plain and array textures alike, and let them ask a view which level it writes.

The factory that builds an unordered view with a chosen format hard-codes MipSlice = 0 in its description, and it offers no parameter for the level. Passing no description at all does not help either, since Direct3D 11 then defaults to mip 0. Anyone who wants to downsample on the GPU has to create the native UnorderedAccessView by hand and loses the wrapper's handling of the texture. The limit is in how the description is filled in, because Direct3D itself accepts any existing mip index in a UAV.

I add a static MipSlice factory that takes the texture and a mip index and goes through the same private constructor as the existing return statement. I considered an optional mip parameter on the format factory, but that would change its compiled signature and force callers to name a format when the texture's own format is what they want. A separate factory leaves every current call and its result alone.

Array textures need their own branch. A plain Texture2D dimension describes a single image, so for ArraySize above 1 I use the Texture2DArray dimension, starting at slice 0 and spanning every slice. That matches how the sprite renderer already decides that a read view is an array, by testing ArraySize > 1. The consequence is that the shader must declare an array type for such a view, and the comment says so. The texture's format is used as it stands, so a typeless texture is not served by this factory; that would need a format argument and I leave it out.

Size is the awkward part. It keeps reporting the full mip 0 dimensions, so a caller working out dispatch counts has to scale them down. To make that possible from the view alone I add a MipLevel property, read from the native description. It checks the dimension first and picks the matching member, so it does not lean on the two layouts overlapping. For a 256 by 256 texture with 9 mips, the format factory gives a view whose description holds MipSlice 0, whatever the caller intended. With the new factory and index 3, the description holds MipSlice 3, MipLevel returns 3, and the caller shifts 256 right by 3 to get 32. For a 6-slice array and index 2, the view has the array dimension, MipSlice 2 and ArraySize 6.

An index beyond the mip chain is not checked here; the device should reject it when the view is created. A null texture fails when its description is read, before the constructor runs. Tests should pin the native description for both the plain and the array case, check that MipLevel is 0 for a view from the format factory, and clear mip 1 through a new view to confirm that mip 0 keeps its contents.

@@ -254,6 +254,20 @@
 			get { return arraySize; }
 		}
 
+		/// <summary>
+		/// Gets the index of the mip level this view writes to.
+		/// </summary>
+		public int MipLevel
+		{
+			get
+			{
+				var desc = view.Description;
+				return desc.Dimension == UnorderedAccessViewDimension.Texture2DArray
+					? desc.Texture2DArray.MipSlice
+					: desc.Texture2D.MipSlice;
+			}
+		}
+
 		#region Construction
 
 		/// <summary>
@@ -320,6 +334,32 @@
 			};
 			return new Texture2DUnorderedView(texture, ref description);
 		}
+
+		/// <summary>
+		/// Creates a <see cref="Texture2DUnorderedView"/> that writes to a specific mip level in a texture.
+		/// </summary>
+		public static Texture2DUnorderedView MipSlice(Texture2D texture, int sliceIndex)
+		{
+			// sliceIndex picks the mip level, not an array element. An array texture gets a view
+			// over all of its slices, so shaders must declare an array type for it. Size still
+			// reports the full mip-0 dimensions.
+			var textureDesc = texture.Description;
+			var description = new UnorderedAccessViewDescription { Format = textureDesc.Format };
+
+			if (textureDesc.ArraySize > 1)
+			{
+				description.Dimension = UnorderedAccessViewDimension.Texture2DArray;
+				description.Texture2DArray.MipSlice = sliceIndex;
+				description.Texture2DArray.FirstArraySlice = 0;
+				description.Texture2DArray.ArraySize = textureDesc.ArraySize;
+			}
+			else
+			{
+				description.Dimension = UnorderedAccessViewDimension.Texture2D;
+				description.Texture2D.MipSlice = sliceIndex;
+			}
+			return new Texture2DUnorderedView(texture, ref description);
+		}
 		#endregion
 
 		/// <summary>
